Damage handling allocates and searches more than it needs to. In battle royale matches every character runs a storm check once a second, and each pass creates a new wait object that becomes garbage. Every bot hit that retargets the bot also looks up its brain component again. The damage and storm paths should stop repeating this work, and the damage dealt and bot targeting should stay exactly as they are.

Two paths in this component run over and over during a match. The first is the storm coroutine. It loops forever and starts each pass with `yield return new WaitForSeconds(1)`, so every pass allocates a fresh object that the garbage collector later has to reclaim. The coroutine starts for every character whenever `IngameManager.isBattleRoyale` is true and the match is not in the lobby, so the garbage grows with the number of characters. Over sixty seconds in the storm, each character creates sixty wait objects that live for a single pass each. The second path is the bot branch of `Deal`. When `Random.Range(0, 3)` returns 0 and a local player exists, it calls `_motor.GetComponent<FighterBrain>()` and then `setThreat` on the result. A bot hit by gunfire goes through this branch again and again, and each time it repeats a component lookup whose answer never changes.

For the storm, I create one `WaitForSeconds(1)` before the loop and yield that same instance on every pass. Unity allows a wait instruction to be yielded repeatedly, and the object only holds the duration. I keep it local to the coroutine rather than making it a static shared by all characters. That keeps each character's loop self-contained and needs no new member. The existing comment about `_motor` still holds, because the first statement inside the loop is still a one-second wait. So `_motor` is assigned in `Start` before the ownership check reads it.

For the bot, I keep a private `FighterBrain` field and fill it lazily on the first retargeting hit. After that, later hits reuse it. I prefer lazy filling to looking the brain up in `Start`. `Start` runs for players as well as bots, and a lookup there would also have to account for components that are added or set up after `Start` runs. A lazy lookup gives the same result as today the first time it is needed. I also read `CharacterMotor.myPlayer` once into a local before the `setThreat` call instead of three times. The arguments are the same values as before.

Behaviour stays the same. The roll still happens first and the local-player check still short-circuits, so a bot with no local player present never touches the brain. The damage multiplier of 1.33 is unchanged, so a 30-damage hit on a bot still removes 39.9 health. If a bot has no `FighterBrain`, the cached field stays null and `setThreat` throws a null reference as it does today. The lookup then repeats on the next roll, which is no worse than now. Nothing outside this class reads the new field, and `Health`, `MaxHealth` and `killerID` keep their meaning for the code that reads them elsewhere.

A test should confirm three things. A character in the storm is still dealt 10 or 6 damage per second. A bot hit with the roll at 0 still gets the local player as its threat, and the second such hit produces the same threat. Play-mode profiling should show that the storm coroutine no longer allocates once each pass has started.

@@ -80,13 +80,23 @@
         }
 
 
+        /// <summary>
+        /// FighterBrain of a bot, looked up on the first hit that retargets it and reused after.
+        /// </summary>
+        private FighterBrain _brain;
+
+
         private IEnumerator CheckStorm()
         {
+            // One wait object serves every pass of the loop, so the once-a-second check does not
+            // allocate a new one each time.
+            WaitForSeconds stormInterval = new WaitForSeconds(1);
+
             while (true)
             {
                 // Because of this first wait, _motor, which Start assigns after starting the
                 // coroutine, is set before it is used.
-                yield return new WaitForSeconds(1);
+                yield return stormInterval;
 
                 // Only the owner's client deals storm damage; the others get its health through SetHealth.
                 if (_motor.photonView.isMine && IngameManager.isOnStorm(transform.position))
@@ -386,7 +396,14 @@
                 // FighterBrain at the local player, whoever the attacker was.
                 amount *= 1.33f;
                 if (Random.Range(0, 3) == 0 && CharacterMotor.myPlayer)
-                    _motor.GetComponent<FighterBrain>().setThreat(CharacterMotor.myPlayer._actor, CharacterMotor.myPlayer.transform.position, CharacterMotor.myPlayer._actor.Cover);
+                {
+                    // The brain is looked up once and reused on later hits.
+                    if (_brain == null)
+                        _brain = _motor.GetComponent<FighterBrain>();
+
+                    CharacterMotor player = CharacterMotor.myPlayer;
+                    _brain.setThreat(player._actor, player.transform.position, player._actor.Cover);
+                }
             }
 
             if (CharacterMotor.myPlayer && CharacterMotor.myPlayer.gameObject == gameObject)
